The secure drive management page falls out of step with the drive after a reset or a removal. A password reset runs even when the new and confirm passwords do not match. Once a reset goes through, later attach and reset attempts still send the old password, and the new and confirm boxes keep their text. Once the drive is removed, the page still shows the user as authenticated and the attach button still reads "Unattach". After each of these actions, the page should reflect the drive's actual state.

The view model keeps three strings copied from the password boxes. `_authPassword` is the one authentication password, and it is sent by Manage, Attach and Reset alike. `_setPassword` and `_confirmPassword` feed `CheckIsReadyToResetPwd`, and that method sets `IsReadyToResetPwd` to true only when they are equal and at least four characters long. Nothing updates any of these strings except the three box-changed handlers. So whatever a button does to the drive, the page keeps acting on the last thing the user typed.

The reset path shows three problems. First, `OnResetButtonClicked` never looks at `IsReadyToResetPwd`. Its comment says the confirm match "is checked only through IsReadyToResetPwd", but the handler never performs that check. The property probably drives the button's enabled state in the page markup, but the handler itself does not honour it. Second, after `ResetPassword` returns, `_authPassword` still holds the superseded password. Third, the new and confirm fields still hold the new password twice, so `IsReadyToResetPwd` stays true and a second click would try the same reset again with the stale authentication password.

Here is a concrete case. Authentication is "oldpass", and "newpass1" is typed into both reset boxes. Today Reset sends ("oldpass", "newpass1"). A following Attach then sends "oldpass" to `AttachSecureDrive`, which should now fail, and the button label stays as it was with no hint why. A second case: new "abcd" and confirm "abce" give `IsReadyToResetPwd` false. Yet if the Reset handler is reached, it still sends "abcd". The confirm box, whose whole purpose is to catch a typo, has then protected nothing.

The removal path has the mirror problem. `OnRemoveButtonClicked` awaits `RemoveSecureDrive` and stops there. `IsAuthenticated` stays true, so `IsNotAuthenticated` stays false and any bound parts of the page keep showing the management controls for a drive that no longer exists. The attach button keeps the "Unattach" label that `OnAttachButtonClicked` gave it. All three stored passwords still refer to the deleted drive.

I do not know the return types of `ResetPassword` and `RemoveSecureDrive`; the file only awaits them. So I cannot branch on their results. Instead I confirm the outcome with calls the file already makes in the same shape. After a reset, I call `Authenticate` with the new password, the same way `OnManageButtonClicked` calls it. If the new password authenticates, the reset took effect. After a removal, I call `IsSecureDriveCreated`, the same way the attach handler does. If no drive is reported, the removal took effect. This keeps every state change tied to something the service has actually confirmed, rather than assuming success.

When the reset is confirmed, the new password becomes `_authPassword` and `IsAuthenticated` is set to true. The new and confirm fields are cleared, and `CheckIsReadyToResetPwd` is re-run, so readiness drops back to false. If the new password does not authenticate, nothing changes. The user keeps the old authentication password and the typed reset passwords, and can try again. I deliberately do not set `IsAuthenticated` to false in that branch. A reset that did not take effect says nothing against the old password, which was valid a moment ago.

Fixing the strings alone would leave the boxes showing text that no longer matches what the view model sends. The auth box would still show "oldpass" while "newpass1" is being used. To keep them in step, each box-changed handler now remembers the box it was given as sender. The existing comment already notes that `SetPasswordBox` passes its inner box as sender, so the remembered object is the real `PasswordBox` in every case. A small helper writes text into a remembered box and skips a box the page has not reported yet. Until a box's handler has fired, the view model has nothing to write to, so that check is required for correctness and is not there as padding.

Writing `Password` on a box raises its change event again, and that runs the same handler. For the auth box, this sets `_authPassword` to the value it already has. For the reset boxes, it sets the field to "" and re-runs the readiness check. I still assign the fields directly before writing to the boxes. That way the state is right even if the event arrives later or not at all, and the extra handler call is harmless because it computes the same values.

For the attach label, the view model has no reference to the button until it is clicked. So the attach handler remembers the button and its original `Content` the first time an attach succeeds. A confirmed removal puts that content back. I capture the original only once, so a later re-attach cannot record "Unattach" as the original. The existing comment on attach stays true: the label changes only on a successful attach. I do not add a detach action. The service members I can rely on offer none, and clicking "Unattach" still attaches, as it does today.

A confirmed removal clears all three password fields and their boxes, sets `IsAuthenticated` to false (which also raises `IsNotAuthenticated`), and drops `IsReadyToResetPwd` through the same clearing helper. If a drive is still reported after `RemoveSecureDrive`, nothing is cleared. The user is still authenticated to a drive that exists, and wiping their input would only force retyping.

The readiness guard at the top of the reset handler returns early when `IsReadyToResetPwd` is false. With the "abcd"/"abce" example, nothing is sent. With "abcd"/"abcd", the reset goes ahead as before, and the call still sends the authentication password and the new password, not the confirm one. The comment on the handler is rewritten to state the guard. The old wording claimed the match was checked through the property, which only becomes true now.

The order inside the confirmed branches matters a little. I update the fields and boxes before raising `IsAuthenticated`. Any binding that reacts to authentication then sees a consistent page, not one with stale boxes. I also take a local copy of `_setPassword` before awaiting. If a box change arrives while the reset is in flight, the value checked with `Authenticate` and adopted is the one that was actually sent.

The header comment gains a sentence saying that a confirmed reset makes the new password the authentication password, and that a confirmed removal resets passwords, authentication and the attach label. Callers that bind to the three public properties see the same property names and notification pattern. They will also see `IsAuthenticated` fall to false after a removal, and `IsReadyToResetPwd` fall to false after a reset.

A test should pin down the following. With mismatched reset passwords, the reset service call is never made. After a reset whose new password authenticates, the next Attach sends the new password, and `IsReadyToResetPwd` is false. After a reset whose new password does not authenticate, the stored passwords and flags are unchanged. After a removal that leaves no drive, `IsAuthenticated` is false and the attach button has its original content again. After a removal that leaves a drive, everything is untouched.

@@ -3,7 +3,9 @@
  * record the typed passwords and hand them to SecureDriveService.Instance to authenticate, attach,
  * reset the password and remove the drive. The one authentication password is used by the manage,
  * attach and reset actions alike. The new and confirm passwords decide IsReadyToResetPwd. That
- * value, IsAuthenticated and its inverse are published for binding.
+ * value, IsAuthenticated and its inverse are published for binding. After a confirmed reset the
+ * new password becomes the authentication password, and after a confirmed removal the passwords,
+ * the authenticated state and the attach button label are put back to their starting values.
  */
 using GarneTo.Common.Patterns.Creational;
 using GarneTo.Common.Patterns.Mvvm;
@@ -61,7 +63,9 @@
         {
             // Expects the sender to be a PasswordBox. SetPasswordBox passes its inner box as
             // sender, so the same cast serves the other two handlers.
-            PasswordBox passwordBox = sender as PasswordBox; _authPassword = passwordBox.Password;
+            // The box is kept so its text can follow the password the drive accepts after a reset
+            // or removal.
+            PasswordBox passwordBox = sender as PasswordBox; _authPasswordBox = passwordBox; _authPassword = passwordBox.Password;
         }
 
         // -----------------------------------------------------------------------------------------
@@ -70,14 +74,14 @@
         {
             // Every edit of the new or confirm password rechecks readiness. Editing either box can
             // therefore turn the reset on or off.
-            PasswordBox passwordBox = sender as PasswordBox; _setPassword = passwordBox.Password; CheckIsReadyToResetPwd();
+            PasswordBox passwordBox = sender as PasswordBox; _setPasswordBox = passwordBox; _setPassword = passwordBox.Password; CheckIsReadyToResetPwd();
         }
 
         // -----------------------------------------------------------------------------------------
 
         public void OnConfirmPasswordBoxChanged(object sender, RoutedEventArgs e)
         {
-            PasswordBox passwordBox = sender as PasswordBox; _confirmPassword = passwordBox.Password; CheckIsReadyToResetPwd();
+            PasswordBox passwordBox = sender as PasswordBox; _confirmPasswordBox = passwordBox; _confirmPassword = passwordBox.Password; CheckIsReadyToResetPwd();
         }
 
         // -----------------------------------------------------------------------------------------
@@ -107,6 +111,12 @@
             {
                 if (await SecureDriveService.Instance.AttachSecureDrive(_authPassword))
                 {
+                    // Remembers the button and its first label so a removal can restore it.
+                    if (_attachButton == null)
+                    {
+                        _attachButton = button;
+                        _attachButtonContent = button.Content;
+                    }
                     button.Content = "Unattach";
                 }
             }
@@ -116,9 +126,26 @@
 
         public async void OnResetButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Sends the authentication password together with the new one; the confirm password is
-            // not sent, and its match is checked only through IsReadyToResetPwd.
-            await SecureDriveService.Instance.ResetPassword(_authPassword, _setPassword);
+            // Does nothing unless IsReadyToResetPwd reports that the new and confirm passwords
+            // match. Sends the authentication password together with the new one; the confirm
+            // password is not sent.
+            if (!IsReadyToResetPwd)
+            {
+                return;
+            }
+            string newPassword = _setPassword;
+            await SecureDriveService.Instance.ResetPassword(_authPassword, newPassword);
+            // The reset counts as done once the new password authenticates. From then on it is the
+            // authentication password, so attach and a further reset do not send the old one, and
+            // the new and confirm boxes are emptied, which turns IsReadyToResetPwd off again.
+            // Otherwise everything is left as it was.
+            if (await SecureDriveService.Instance.Authenticate(newPassword))
+            {
+                _authPassword = newPassword;
+                SetPasswordBoxText(_authPasswordBox, newPassword);
+                ClearResetPasswords();
+                IsAuthenticated = true;
+            }
         }
 
         // -----------------------------------------------------------------------------------------
@@ -126,6 +153,20 @@
         public async void OnRemoveButtonClicked(object sender, RoutedEventArgs e)
         {
             await SecureDriveService.Instance.RemoveSecureDrive();
+            // Once the service no longer reports a drive, the passwords, the authenticated state
+            // and the attach button label no longer describe anything and go back to their
+            // starting values. If a drive is still reported, nothing is cleared.
+            if (!await SecureDriveService.Instance.IsSecureDriveCreated())
+            {
+                _authPassword = "";
+                SetPasswordBoxText(_authPasswordBox, "");
+                ClearResetPasswords();
+                if (_attachButton != null)
+                {
+                    _attachButton.Content = _attachButtonContent;
+                }
+                IsAuthenticated = false;
+            }
         }
         /// <summary>
         /// Start as empty strings rather than null, so CheckIsReadyToResetPwd can compare them and
@@ -135,6 +176,16 @@
         private string _setPassword = "";
         private string _confirmPassword = "";
 
+        /// <summary>
+        /// The boxes last reported by the change handlers, and the attach button with its first
+        /// label. Each stays null until the page has reported it.
+        /// </summary>
+        private PasswordBox _authPasswordBox = null;
+        private PasswordBox _setPasswordBox = null;
+        private PasswordBox _confirmPasswordBox = null;
+        private Button _attachButton = null;
+        private object _attachButtonContent = null;
+
         // -----------------------------------------------------------------------------------------
 
         private void CheckIsReadyToResetPwd()
@@ -152,5 +203,29 @@
             }
         }
 
+        // -----------------------------------------------------------------------------------------
+
+        private void ClearResetPasswords()
+        {
+            // The fields are set directly as well, so the state is right even before the boxes
+            // raise their change events.
+            _setPassword = "";
+            _confirmPassword = "";
+            SetPasswordBoxText(_setPasswordBox, "");
+            SetPasswordBoxText(_confirmPasswordBox, "");
+            CheckIsReadyToResetPwd();
+        }
+
+        // -----------------------------------------------------------------------------------------
+
+        private static void SetPasswordBoxText(PasswordBox passwordBox, string password)
+        {
+            // A box the page has not reported yet has nothing to bring in line.
+            if (passwordBox != null)
+            {
+                passwordBox.Password = password;
+            }
+        }
+
     }
 }
